When another mod's prefix on the same attack method stops ours from running, our cleanup still runs and fails with a null reference instead of staying out of the way. This affects both the burst patch and the noise patch. Cleanup should do nothing when our setup never happened. It should also leave an enclosing burst's published attack alone. Normal bursts and noise scaling must behave as they do now.

Both scopes hand a `Frame` from Prefix to Finalizer through `__state`, and `Frame` is a sealed class. That only works if the Prefix ran. Harmony can reach the Finalizer without it: a prefix from another mod may throw first, or may return false, in which case standard Harmony also skips later prefixes that it considers able to affect the original. Ours probably counts as one, since it takes reference arguments. `__state` is then null, and the burst Finalizer's first statement, `RangedExpansionEffects.Launching = __state.Previous`, dereferences it. The noise scope declares its state the same way, so its Finalizer very likely fails on its first read too. There it matters more, because that patch covers a method that runs every frame.

The root cause is that "the Prefix never ran" has no usable representation. I make both `Frame` types structs, so a state nobody filled in arrives with every field at its default. For the noise scope this is enough: `Changed` is false by default, which already means there is nothing to put back. The obvious alternative is a null check in each Finalizer. It would work, but it leaves a trap for the next scope written in this style, and it keeps allocating a small object on every call of a per-frame method. The struct solves both at once.

The burst scope needs one thing more. Its restore of `Launching` is unconditional, and a default frame has a null `Previous`. With the struct alone, a skipped inner burst would silently clear the value an outer burst had published, which is exactly what the comment on `Previous` promises not to do. So the frame also records whether the Prefix entered, and the Finalizer returns the incoming exception untouched when it did not. The comment calling the restore unconditional stops being true, so it changes too.

Take an outer burst that has set `Launching` to attack A, and a nested call whose Prefix is skipped. Today `__state` is null and the Finalizer throws a `NullReferenceException`. With the new lines `Entered` is false, the Finalizer returns, and `Launching` is still A. In the ordinary case, where the Prefix runs with `Launching` at A and saves an accuracy of 10, the Finalizer sets `Launching` back to A and, if `Changed` is set, the accuracy back to 10, before and after alike.

A test should register a higher-priority prefix that returns false, and another that throws, on each patched method. It should then check that no null reference comes from our Finalizer, that a thrown exception comes through as the same object, and that a preset `Launching` value survives. It should also cover a normal nested burst unwinding to the outer attack. The Harmony build in use has to be checked as well, since variants differ on whether a false return skips later prefixes; the struct is safe either way.

@@ -14,8 +14,17 @@
 [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
 internal static class RangedLaunchScope
 {
-	internal sealed class Frame
+	/// <summary>
+	/// A value type on purpose. When another mod's prefix keeps this one from running, Harmony
+	/// still calls the Finalizer, which then gets an all-default frame rather than null.
+	/// </summary>
+	internal struct Frame
 	{
+		/// <summary>
+		/// Set only by the Prefix. While it is false, Previous holds no saved value and must not
+		/// be written back.
+		/// </summary>
+		internal bool Entered;
 		/// <summary>
 		/// The outer attack's value is kept so a nested burst unwinds to it rather than to null.
 		/// </summary>
@@ -31,7 +40,8 @@
 
 	static void Prefix(Attack __instance, Humanoid ___m_character, out Frame __state)
 	{
-		__state = new Frame { Previous = RangedExpansionEffects.Launching,
+		__state = new Frame { Entered = true,
+			Previous = RangedExpansionEffects.Launching,
 			Accuracy = __instance.m_projectileAccuracy,
 			AccuracyMin = __instance.m_projectileAccuracyMin };
 		RangedExpansionEffects.Launching = __instance;
@@ -53,8 +63,14 @@
 
 	static Exception? Finalizer(Exception? __exception, Attack __instance, Frame __state)
 	{
-		// Restored first and unconditionally, so the thread-static never points at a finished
-		// attack.
+		// Without the Prefix nothing was published or changed, and Launching still belongs to
+		// whichever outer burst set it.
+		if (!__state.Entered)
+		{
+			return __exception;
+		}
+		// Restored whether or not the accuracy changed, so the thread-static never points at a
+		// finished attack.
 		RangedExpansionEffects.Launching = __state.Previous;
 		if (__state.Changed)
 		{
@@ -94,7 +110,11 @@
 [HarmonyPatch(typeof(Attack), "Update")]
 internal static class RangedNoiseScope
 {
-	internal sealed class Frame
+	/// <summary>
+	/// A value type, so a skipped Prefix leaves Changed false and the Finalizer restores nothing.
+	/// It also spares an allocation on every frame.
+	/// </summary>
+	internal struct Frame
 	{
 		internal float Native;
 		internal bool Changed;
